Schedules and rental rates carry a time duration unit, but the unit is only a label: nothing can turn "3 months" or "2 weeks" into an actual date or period. Every caller that needs the next due date has to compare the unit's name by hand. That is easy to get wrong, because the load methods request units by their name while the presets use a different Id. We need the unit itself to advance a date by a count of units, with correct calendar behaviour for months and years. It should also report the fixed length for units that have one, and find the matching preset from either a name or an Id.

Today the class is a thin resource. It has a Name field, six static Load methods that each ask the API for a unit by a string Id ("days", "hours" and so on), and six static preset properties. Each preset builds a fresh instance with an opaque Id such as "Bxf" and a lowercase name. ToString returns the name. The comments next to the Load methods already warn that the string each method passes and the Id held by the matching preset are not interchangeable as lookup keys.

Units are used as FrequencyUnit on ActivitySchedule and as RateFrequency on RentalInformation. In both places a caller almost certainly wants to know when the next occurrence falls, or how long a rate period lasts. The class offers nothing for that. A caller has to read Name, compare it against string literals, and pick the right DateTime call. It also has to remember that months and years have no fixed length. If the caller is holding an instance whose Id is "days" rather than "Bxf", or whose name came back with different casing, the comparison quietly fails.

The knowledge of what "weeks" or "months" means belongs in the unit, not in every consumer. So I want the unit to do the arithmetic. Given a start DateTime and an integer count, it returns the advanced DateTime. It also answers whether it has a fixed length, and what that length is. Alongside that, a caller holding only a name or an Id should be able to get back the matching preset.

The first step is a single source for the six names. I introduce private constants MinutesName, HoursName, DaysName, WeeksName, MonthsName and YearsName, and point the presets at them. The preset Ids stay exactly as they are, and so does each preset's Name value; only its source changes. The constants also let the arithmetic switch over names with case labels that cannot drift from the presets. The Load methods keep their literal strings. Those strings are what goes over the wire as the Id to load, and I do not want the request path to depend on a refactor.

For lookup I add a static All property that returns a new array of the presets, ordered from shortest to longest: Minutes, Hours, Days, Weeks, Months, Years. The presets already return a fresh instance on every get, because they are mutable resources. All follows suit and builds a new array each time, so no caller can corrupt a shared copy.

FromName trims the input and compares it against each preset's Name without regard to case, returning the preset or null. FromId compares the Id ordinally against the preset Ids first. If nothing matches, it falls back to FromName, because the Load methods request units by using the name as the Id. Without that fallback, FromId("days") would return null even though "days" is exactly the key LoadDays uses.

The arithmetic rests on a private ResolveName. It tries FromName(Name) first and then FromId(Id), and returns the canonical name or null. This tolerates the three shapes an instance can have: a preset, a unit loaded from the API with a name, and a unit whose name is missing but whose Id is either a preset Id or a name string. AddTo switches on the resolved name:
- minutes, hours and days map to AddMinutes, AddHours and AddDays;
- weeks becomes AddDays of seven times the amount;
- months and years use AddMonths and AddYears.

The last two are the point of the feature. They clamp to the end of the month the way the calendar does, where a fixed 30-day or 365-day span would not.

An unknown or unresolvable unit falls into the default branch, and I throw InvalidOperationException naming the unit's Name. The failure is then about the state of the unit, not about the arguments. Returning the start date unchanged was the alternative. It would let a bad unit silently produce zero-length periods in a schedule, which is worse than failing loudly. A null resolved name goes to the default branch in a C# string switch, so a unit with neither a recognisable name nor Id throws instead of hitting a null reference.

TryGetFixedLength uses the same switch. It sets length to one minute, one hour, one day or seven days and returns true. For months and years it returns false, as it does for unknown units, setting length to TimeSpan.Zero. I chose the Try pattern over throwing for months and years because being calendar-based is a normal answer here, not an error. A caller converting a rate into a per-day figure can branch on it cleanly.

I also considered storing a TimeSpan or an enum value on each preset, or adding an instance property for the kind. A new instance property on a [Serializable] resource with FieldName-mapped fields risks changing what gets serialized or sent. Deriving everything from Name and Id through methods adds no state, so the stored and transmitted shape of the resource stays the same. Switching on name constants also keeps the file in its current style: plain static properties and straightforward methods.

Two examples. Take RateFrequency set to TimeDurationUnit.Months with a start of 31 January 2024 and an amount of 1. Today a caller has no method to call and must write that logic itself. With the new code, AddTo resolves "months" and calls AddMonths(1), giving 29 February 2024. Now take a unit loaded whose Name is "Weeks" in a different case, used with an amount of 2 from 1 March 2024. FromName matches it case-insensitively, and AddTo returns 15 March 2024. TryGetFixedLength on that unit returns true with a seven-day length.

There are edge cases. An amount of zero returns the start unchanged. Negative amounts move backwards. Values that push the date out of range throw ArgumentOutOfRangeException from DateTime itself, which I leave alone. FromName and FromId return null for null or empty input rather than throwing, so callers can chain them. Existing callers are unaffected: FrequencyUnit and RateFrequency keep the same type, the presets keep their Ids and names, ToString still returns Name, and the Load methods send the same strings. The change needs the System import for DateTime, TimeSpan, StringComparison and the exception type, and it also adds System.Collections.Generic, which nothing uses.

A test should cover several things:
- AddTo for each preset, including month-end clamping for months and leap-day handling for years.
- The exception for a unit whose Name and Id are both unknown.
- FromId mapping both "Bxf" and "days" to the Days preset.
- FromName ignoring case and surrounding whitespace.
- TryGetFixedLength returning false for Months and Years and true, with the right length, for the other four.
- All returning the units in the stated order and a new array on each call.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace NorneLin.Integrations.Framework.API.Resources
@@ -33,6 +35,13 @@
             }
         }
 
+        private const string MinutesName = "minutes";
+        private const string HoursName = "hours";
+        private const string DaysName = "days";
+        private const string WeeksName = "weeks";
+        private const string MonthsName = "months";
+        private const string YearsName = "years";
+
         #endregion
 
         #region Static Load Methods
@@ -122,7 +131,7 @@
         /// <value>
         /// The days <see cref="TimeDurationUnit"/>.
         /// </value>
-        public static TimeDurationUnit Days { get { return new TimeDurationUnit { Id = "Bxf", Name = "days" }; } }
+        public static TimeDurationUnit Days { get { return new TimeDurationUnit { Id = "Bxf", Name = DaysName }; } }
 
         /// <summary>
         /// Gets the time duration unit of "hours".
@@ -130,7 +139,7 @@
         /// <value>
         /// The hours <see cref="TimeDurationUnit"/>.
         /// </value>
-        public static TimeDurationUnit Hours { get { return new TimeDurationUnit { Id = "Bxd", Name = "hours" }; } }
+        public static TimeDurationUnit Hours { get { return new TimeDurationUnit { Id = "Bxd", Name = HoursName }; } }
 
         /// <summary>
         /// Gets the time duration unit of "minute".
@@ -138,7 +147,7 @@
         /// <value>
         /// The minutes <see cref="TimeDurationUnit"/>.
         /// </value>
-        public static TimeDurationUnit Minutes { get { return new TimeDurationUnit { Id = "Bxc", Name = "minutes" }; } }
+        public static TimeDurationUnit Minutes { get { return new TimeDurationUnit { Id = "Bxc", Name = MinutesName }; } }
 
         /// <summary>
         /// Gets the time duration unit of "months".
@@ -146,7 +155,7 @@
         /// <value>
         /// The months <see cref="TimeDurationUnit"/>.
         /// </value>
-        public static TimeDurationUnit Months { get { return new TimeDurationUnit { Id = "Bxh", Name = "months" }; } }
+        public static TimeDurationUnit Months { get { return new TimeDurationUnit { Id = "Bxh", Name = MonthsName }; } }
 
         /// <summary>
         /// Gets the time duration unit of "weeks".
@@ -154,7 +163,7 @@
         /// <value>
         /// The weeks <see cref="TimeDurationUnit"/>.
         /// </value>
-        public static TimeDurationUnit Weeks { get { return new TimeDurationUnit { Id = "Bxg", Name = "weeks" }; } }
+        public static TimeDurationUnit Weeks { get { return new TimeDurationUnit { Id = "Bxg", Name = WeeksName }; } }
 
         /// <summary>
         /// Gets the time duration unit of "years".
@@ -162,11 +171,143 @@
         /// <value>
         /// The years <see cref="TimeDurationUnit"/>.
         /// </value>
-        public static TimeDurationUnit Years { get { return new TimeDurationUnit { Id = "Bxj", Name = "years" }; } }
-
-
-        #endregion
-
+        public static TimeDurationUnit Years { get { return new TimeDurationUnit { Id = "Bxj", Name = YearsName }; } }
+
+
+        #endregion
+
+
+        #region Lookup
+
+        /// <summary>
+        /// Gets all known time duration units, ordered from the shortest to the longest.
+        /// </summary>
+        /// <value>
+        /// A new array holding fresh copies of the <see cref="TimeDurationUnit"/> presets.
+        /// </value>
+        public static TimeDurationUnit[] All
+        {
+            get
+            {
+                return new[] { Minutes, Hours, Days, Weeks, Months, Years };
+            }
+        }
+
+        /// <summary>
+        /// Finds the preset <see cref="TimeDurationUnit"/> with the given name, ignoring case and surrounding whitespace.
+        /// </summary>
+        /// <param name="name">The name of the unit, such as "days".</param>
+        /// <returns>The matching preset, or null when the name is not a known unit.</returns>
+        public static TimeDurationUnit FromName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            string trimmed = name.Trim();
+            foreach (TimeDurationUnit unit in All)
+            {
+                if (string.Equals(unit.Name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return unit;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the preset <see cref="TimeDurationUnit"/> with the given Id. Because the static load methods
+        /// request units by name, a name passed as the Id is accepted as well.
+        /// </summary>
+        /// <param name="id">The Id of the unit, or its name.</param>
+        /// <returns>The matching preset, or null when the Id is not a known unit.</returns>
+        public static TimeDurationUnit FromId(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            foreach (TimeDurationUnit unit in All)
+            {
+                if (string.Equals(unit.Id, id, StringComparison.Ordinal))
+                {
+                    return unit;
+                }
+            }
+
+            return FromName(id);
+        }
+
+        #endregion
+
+        #region Duration Arithmetic
+
+        /// <summary>
+        /// Advances <paramref name="start"/> by <paramref name="amount"/> of this unit. Months and years follow the calendar,
+        /// so the day is clamped to the end of a shorter month.
+        /// </summary>
+        /// <param name="start">The date to start from.</param>
+        /// <param name="amount">The number of units to add; may be zero or negative.</param>
+        /// <returns>The advanced <see cref="DateTime"/>.</returns>
+        /// <exception cref="InvalidOperationException">Neither the name nor the Id of this unit is a known unit.</exception>
+        public DateTime AddTo(DateTime start, int amount)
+        {
+            switch (ResolveName())
+            {
+                case MinutesName:
+                    return start.AddMinutes(amount);
+                case HoursName:
+                    return start.AddHours(amount);
+                case DaysName:
+                    return start.AddDays(amount);
+                case WeeksName:
+                    return start.AddDays(7.0 * amount);
+                case MonthsName:
+                    return start.AddMonths(amount);
+                case YearsName:
+                    return start.AddYears(amount);
+                default:
+                    throw new InvalidOperationException(string.Format("The time duration unit '{0}' is not a known unit.", Name));
+            }
+        }
+
+        /// <summary>
+        /// Gets the fixed length of one of this unit. Months and years vary with the calendar and have no fixed length.
+        /// </summary>
+        /// <param name="length">The length of one unit, or <see cref="TimeSpan.Zero"/> when there is none.</param>
+        /// <returns>True when the unit has a fixed length; otherwise false.</returns>
+        public bool TryGetFixedLength(out TimeSpan length)
+        {
+            switch (ResolveName())
+            {
+                case MinutesName:
+                    length = TimeSpan.FromMinutes(1);
+                    return true;
+                case HoursName:
+                    length = TimeSpan.FromHours(1);
+                    return true;
+                case DaysName:
+                    length = TimeSpan.FromDays(1);
+                    return true;
+                case WeeksName:
+                    length = TimeSpan.FromDays(7);
+                    return true;
+                default:
+                    length = TimeSpan.Zero;
+                    return false;
+            }
+        }
+
+        private string ResolveName()
+        {
+            TimeDurationUnit known = FromName(Name) ?? FromId(Id);
+            return known == null ? null : known.Name;
+        }
+
+        #endregion
 
         #region ToString
         /// <summary>
